When OK is pressed with a bad entry in the setup dialog, the message only says the text is "not a valid value". It does not say what kind of value the field expects or that the number was out of range, and the cursor does not go back to the bad box. Those messages should be clearer.

If saving the settings fails, the exception escapes the dialog, and the mount keeps the new values even though they were never stored. A failed save should show a clear message, put the previous values back, and leave the dialog open so the user can retry or cancel.

buttonOK_Click first converts every box except check boxes with Convert.ChangeType. Any exception from that conversion is caught by one catch (Exception) block, which shows "'<text>' is not a valid value for <name>" and returns. The dialog stays open because DialogResult is never set. The message does not help much. An integer that is too large gets the same text as plain letters, and the user is not told whether the field wants an integer, a double or a string. Focus also stays on the OK button, so the user has to find the bad row alone. Once every conversion succeeds, the loop writes all values into their owners and then calls m_params.Save() with no protection. Save probably writes to some persistent store that can fail. If it throws, the exception leaves the click handler, and both ConfigParams and the alignment already hold values that were never stored. That breaks the promise the comment at the top of the handler makes.

For the conversion failure I keep catch (Exception), so nothing new can escape the dialog. I only branch on OverflowException to choose the wording. The message also names s.Field.FieldType.Name as the expected type. After the message I call Focus on the box, and for a TextBox I also select all its text so it can be retyped. Take an Int32 field called X as an example. Today both "abc" and "99999999999" give "'abc' is not a valid value for X" (or the same text with the number). With the change, "abc" gives "'abc' is not a valid value for X (expected Int32)." and "99999999999" gives "'99999999999' is out of range for X (expected Int32).". An empty box for a Double field raises FormatException, so it takes the "not a valid value" wording.

For the save failure I could convert first and call Save before writing the fields. That does not work, because Save probably reads the fields of m_params, so they must already hold the new values. Instead, the write loop records each field's old value through Field.GetValue just before it sets the new one. If Save throws, every field on both owners gets its old value back. Then a message reports "The settings could not be saved: " followed by the exception text, and the handler returns without setting DialogResult. The user can press OK again or Cancel. Settings persisted today still save exactly as before, and the successful path still ends with DialogResult.OK.

One edge case remains. If Save fails partway, the store may hold some new values. I can only restore memory, not the store. The message makes the failure visible, which beats a crash. Check boxes never reach the catch, because they take their value from Checked. The rollback covers them as well, since it walks every Setting.

A test should type an out-of-range number into an integer field, press OK, and check three things: the "out of range" wording, that the dialog stays open, and that focus is on that box. A second test should make Save throw and check that the ConfigParams and alignment fields hold their values from before OK was pressed. The caller in the telescope code only passes params, an alignment and false, so it needs no change.

@@ -153,19 +153,46 @@
                     // the user's locale.
                     values[i] = Convert.ChangeType(s.Box.Text.Trim(), s.Field.FieldType);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageBox.Show("'" + s.Box.Text + "' is not a valid value for " + s.Field.Name, this.Text);
+                    // Say what kind of value the field takes, and whether the entry was merely
+                    // out of range, then put the cursor back on the box so it can be corrected.
+                    string reason = ex is OverflowException
+                        ? "is out of range for"
+                        : "is not a valid value for";
+                    MessageBox.Show("'" + s.Box.Text + "' " + reason + " " + s.Field.Name +
+                        " (expected " + s.Field.FieldType.Name + ").", this.Text);
+                    s.Box.Focus();
+                    if (s.Box is TextBox)
+                    {
+                        ((TextBox)s.Box).SelectAll();
+                    }
                     // DialogResult stays unset, so the dialog remains open for correction.
                     return;
                 }
             }
 
+            object[] oldValues = new object[m_settings.Count];
             for (int i = 0; i < m_settings.Count; i++)
             {
+                oldValues[i] = m_settings[i].Field.GetValue(m_settings[i].Owner);
                 m_settings[i].Field.SetValue(m_settings[i].Owner, values[i]);
             }
-            m_params.Save();
+            try
+            {
+                m_params.Save();
+            }
+            catch (Exception ex)
+            {
+                // Put both owners back so memory still matches what was stored, and keep the
+                // dialog open so the user can retry or cancel.
+                for (int i = 0; i < m_settings.Count; i++)
+                {
+                    m_settings[i].Field.SetValue(m_settings[i].Owner, oldValues[i]);
+                }
+                MessageBox.Show("The settings could not be saved: " + ex.Message, this.Text);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
